The full panorama sphere's triangle list is not quite right. Every grid cell on the top and bottom rows produces one triangle whose two corners sit on the same pole. That gives 198 triangles with no area that are still sent to the GPU and to normal recalculation. On top of that, vertex positions use a different row stride from the UVs and triangles, so the mesh only holds together because both grid counts are 100. Please make the sphere emit only real triangles and use one consistent grid layout, so the row and column counts can be changed safely.

CreateMesh builds a LIENUM by HANGNUM grid of vertices: 100 rows from pole to pole and 100 columns around the vertical axis. It fills the UVs for that grid and then writes two triangles for every one of the 99 by 99 cells. Each vertex's position is the sine of the row angle times the sine and cosine of the column angle, with the cosine of the row angle as height. Row 0 has row angle 0, so its sine is 0 and all hundred vertices of that row land on (0, 1, 0). Row 99 has row angle PI, whose sine is zero up to float rounding, so that row collapses onto the south pole.

That collapse matters for the triangle loop. For a top-row cell such as (0, 0), the first triangle is (0, 100, 1). Vertices 0 and 1 are both the north pole, so this triangle has no area. The second triangle, (101, 1, 100), is a real sliver fanning out from the pole. At the bottom it is the other way round. For cell (98, 5), the first triangle (9805, 9905, 9806) is real, but the second (9906, 9806, 9905) has two south-pole corners. So every cell touching a pole contributes exactly one useless triangle: 99 at the top and 99 at the bottom. Out of the current 19602 triangles, 198 cover nothing. They still cost index memory, vertex work and rasteriser setup, and they are fed into RecalculateNormals for no benefit.

The second weakness is the strides. Positions are written at indexLie * LIENUM + indexHang. UVs are written at indexLie * HANGNUM + indexHang. The triangle loop reads vertices at row * HANGNUM but computes its slot counter as indexLie * 2 * (LIENUM - 1). The comment on the constants admits the two counts must stay equal. If anyone lowers LIENUM to make the sphere cheaper, positions pile into the wrong slots and no longer match their UVs. The triangle counter then overlaps slots, and the end of the array is never written. A grid layout that only works by coincidence is a bug waiting for the next tuning pass.

I want one layout everywhere: vertex (lie, hang) lives at lie * HANGNUM + hang, which is what the UV loop already does. For positions, that only means changing the multiplier in the vertex index from LIENUM to HANGNUM. With both at 100, every vertex lands where it does today, so the positions themselves do not move.

For the triangles, I could keep the closed-form slot counter and correct it to use HANGNUM - 1. But once pole triangles are skipped, a closed formula becomes awkward, because the top row contributes one triangle per cell and the middle rows two. A running cursor that advances by three per triangle written is simpler and cannot drift from the array size. Inside the cell I name the four corners, topLeft, topRight, bottomLeft and bottomRight, all computed with the HANGNUM stride. Then I write the first triangle only when indexLie is above 0 and the second only when indexLie is below LIENUM - 2.

I keep the vertex order of each triangle exactly as it is now: (topLeft, bottomLeft, topRight) followed by (bottomRight, topRight, bottomLeft). Triangles in the middle of the sphere therefore face the same way as before, and the comment about the order being reversed relative to the half-sphere stays true. Cells are still visited row by row and column by column, with the first triangle before the second, so the surviving triangles appear in the same relative order.

The array size follows from counting. The top row of cells gives HANGNUM - 1 triangles and the bottom row gives HANGNUM - 1. Each of the LIENUM - 3 middle rows gives 2 * (HANGNUM - 1). That totals (LIENUM - 2) * (HANGNUM - 1) * 2 triangles, so the array becomes (LIENUM - 2) * (HANGNUM - 1) * 2 * 3 ints. For the current grid that is 19404 triangles and 58212 indices, instead of 19602 and 58806. The cursor ends exactly at the array length, with no slot left at its default of 0. Left-over zeros would have been a second source of degenerate triangles, all pointing at the pole.

One edge case is LIENUM equal to 2. There the single row of cells touches both poles, so both triangles in every cell are skipped. The array size formula gives 0 and the cursor never moves, so the result is consistent rather than crashing. Below 2, the position formula already divides by LIENUM - 1, so I document 2 as the minimum next to the constants.

The comments need to keep up with this. The file header says two triangles per grid cell, and I qualify that for cells touching a pole. The constants comment now says the counts may differ, and states the shared row-by-row layout. The vertex comment gains a sentence on where vertex (lie, hang) is stored. The triangle comments mentioned triangle 198 and slots 594 to 599 for row 1, column 0, and said cell (0, 0) yields (0, 100, 1) and (101, 1, 100); both become false. Now row 1, column 0 starts at slot 297, after the 99 single triangles of the top row. Cell (1, 0) yields (100, 200, 101) and (201, 101, 200), and cell (0, 0) keeps only (101, 1, 100).

What a caller notices is limited to the triangle list: it is 198 triangles shorter, and the surviving triangles move to earlier index positions. The right-eye sphere built through the copy constructor clones the left mesh, so it inherits the same leaner list with nothing extra to do. Vertices, UVs and the transform reset are untouched. Normals are still recalculated from the same real triangles. The dropped triangles had zero area and add nothing to the normal of any real face around them, so lighting should not change in practice.

A test should build the mesh and check several things. Every group of three indices must span a triangle with non-zero area. The index count must be 58212. No index may reach LIENUM * HANGNUM. Every vertex off the pole rows must be used by at least one triangle. Another useful check is that vertex (lie, hang) at lie * HANGNUM + hang has the UV (hang / (HANGNUM - 1), 1 - lie / (LIENUM - 1)). If the constants are ever temporarily set to unequal values, such as 50 rows by 100 columns, the same assertions, apart from the fixed index count, should still hold.

@@ -1,7 +1,8 @@
 /*
  * Builds a full sphere as a 100 by 100 vertex grid for PBaseMesh and places it at the origin.
  * CreateMesh, unless a mesh already exists, computes positions, then UVs, then two triangles per
- * grid cell, and recalculates normals. Copy constructors use a CloneMesh copy and call CreateObj
+ * grid cell (one in cells touching a pole, whose other triangle would have zero area), and
+ * recalculates normals. Copy constructors use a CloneMesh copy and call CreateObj
  * instead of building.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
     public class PanorameSphereMesh : PBaseMesh
     {
         /// <summary>
-        /// Grid size; positions stride by LIENUM while UVs and triangles stride by HANGNUM, so the
-        /// two must stay equal.
+        /// Grid size: LIENUM rows from pole to pole, HANGNUM columns around the axis. Positions,
+        /// UVs and triangles all lay the grid out row by row with a stride of HANGNUM, so the two
+        /// counts may differ. LIENUM must be at least 2.
         /// </summary>
         private const int LIENUM = 100;
         private const int HANGNUM = 100;
@@ -66,8 +68,9 @@
                 {
                     // The column angle is 2 * PI * hang / 99, twice the range the half-sphere
                     // uses, and x takes its sine while z takes its cosine, so column 0 points
-                    // along z.
-                    vertices[indexLie *LIENUM + indexHang] = new Vector3(Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Sin(2 * PI * indexHang / (HANGNUM - 1)),
+                    // along z. Vertex (lie, hang) sits at lie * HANGNUM + hang, the layout the UVs
+                    // and triangles below index into.
+                    vertices[indexLie * HANGNUM + indexHang] = new Vector3(Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Sin(2 * PI * indexHang / (HANGNUM - 1)),
                                                                         Mathf.Cos(PI * indexLie / (LIENUM - 1)),
                                                                         Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Cos(2 * PI * indexHang / (HANGNUM - 1)));
                 }
@@ -86,24 +89,34 @@
             }
             m_Mesh.uv = uv;
             // 3 计算三角形信息
-            int[] triangles = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
+            // Rows 0 and LIENUM - 1 collapse onto the poles, so each cell touching a pole has one
+            // triangle with two pole corners and zero area; only its other triangle is kept.
+            int[] triangles = new int[(LIENUM - 2) * (HANGNUM - 1) * 2 * 3];
+            int cursor = 0;
             for (int indexLie = 0; indexLie < LIENUM - 1; indexLie++)
             {
                 for (int indexHang = 0; indexHang < HANGNUM - 1; indexHang++)
                 {
-                    // Triangle counter, two per cell; row 1, column 0 starts at triangle 198 and
-                    // fills slots 594 to 599.
-                    int index = indexLie * 2 * (LIENUM - 1) + indexHang * 2;
-                    // The vertex order is reversed compared with the half-sphere: cell (0, 0)
-                    // yields (0, 100, 1) and (101, 1, 100).
-                    triangles[index * 3] = (indexLie) * HANGNUM + indexHang;
-                    triangles[index * 3 + 1] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 2] = indexLie * HANGNUM + indexHang + 1;
-
-                    triangles[index * 3 + 3] = (indexLie + 1) * HANGNUM + indexHang + 1;
-                    triangles[index * 3 + 4] = indexLie * HANGNUM + indexHang + 1;
-                    triangles[index * 3 + 5] = (indexLie + 1) * HANGNUM + indexHang;
-
+                    // Slots are filled in cell order; the top row gives one triangle per cell, so
+                    // row 1, column 0 starts at slot 297.
+                    int topLeft = indexLie * HANGNUM + indexHang;
+                    int topRight = topLeft + 1;
+                    int bottomLeft = (indexLie + 1) * HANGNUM + indexHang;
+                    int bottomRight = bottomLeft + 1;
+                    // The vertex order is reversed compared with the half-sphere: cell (1, 0)
+                    // yields (100, 200, 101) and (201, 101, 200), cell (0, 0) only (101, 1, 100).
+                    if (indexLie > 0)
+                    {
+                        triangles[cursor++] = topLeft;
+                        triangles[cursor++] = bottomLeft;
+                        triangles[cursor++] = topRight;
+                    }
+                    if (indexLie < LIENUM - 2)
+                    {
+                        triangles[cursor++] = bottomRight;
+                        triangles[cursor++] = topRight;
+                        triangles[cursor++] = bottomLeft;
+                    }
                 }
             }
             m_Mesh.triangles = triangles;
